A device message that spans several lines, such as a stack trace or a start-up report, is stored in the device stream as one long line with its line breaks turned into spaces, so nobody can read it there. Each non-blank line should become its own entry, in order and with its indentation kept, and entries from one message should be recognisable as belonging together. A huge dump must not flood the stream, yet none of its text may be lost. Blank messages still give one entry. Channel messages and the local log line stay as they are.

The device overload of CreateAsync builds exactly one ChannelDeviceLogEntry per DeviceLogMessage. Its LogMessage is the message with every carriage return replaced by a space and every line feed replaced by a space. For a single-line message that does nothing, but for anything longer the structure is destroyed before the entry reaches the stream handler. Whoever reads the stream cannot restore it, because a space that was a line break looks like any other space.

Take a message of "boot failed\r\n  at stage 2". Under the present lines it becomes one entry whose text is "boot failed", four spaces, then "at stage 2": two spaces from the line break and two from the indentation. With a trace of thirty frames the same thing gives one enormous line. The local log line is better off, since it is written from the original message, but that only helps someone with access to the server's own log.

The smallest remedy is to stop replacing the line breaks and let the text through, as the channel overload does. I decide against that. The flattening is deliberate, and it suggests that whatever displays or stores device entries probably expects one line per entry. Sending raw line feeds down that path could break something I would have to go and check. Collapsing a "\r\n" pair into a single space would be tidier but would still leave an unreadable line.

Splitting respects the existing expectation and still keeps the structure. Every entry that comes from a message with text remains free of line breaks, just as now, and each line of the message is an entry of its own. In the example the stream receives "boot failed" and then "  at stage 2", with the two leading spaces intact. I do not trim the lines, because indentation is often the only thing that shows nesting in a trace.

The entries need to be recognisable as one message. ChannelDeviceLogEntry already has a CorrelationId, which today gets a fresh Guid for the single entry and so says nothing useful. Generating it once per device message and giving it to all its entries uses the property for what its name says and needs no change to the contract. EventId must stay unique per entry, so it is still created for each one. Created, Severity, DeviceId and the StreamId are copied from the same message, the ChannelId is always empty, and all of them are identical across its entries.

For the splitting I use both break characters as separators and then drop the pieces that are empty or only whitespace. That handles "\r\n", a lone "\n" and a lone "\r" without special cases: the pair merely yields an empty piece between its two characters, which is discarded. The side effect is that blank lines inside a report disappear. I think that is right for a log stream, where an empty entry is noise, and the request asks for non-blank lines only.

A message with no text at all needs care, because dropping blank pieces would leave nothing and the message would vanish from the stream. Today an empty message still produces an entry, and I want to keep that. So when no line survives, SplitLines falls back to the flattened text. An empty string gives one entry with an empty text, and "\r\n" gives one entry of two spaces, which is exactly what the present Replace calls give.

One small difference remains for single-line messages that end in a line break. "ready\n" is stored today as "ready" plus a trailing space, and it becomes plain "ready". That follows directly from treating the break as a separator and not as text, and I see no reason to preserve the stray space. A message without any line break that has some text goes through unaltered in both versions.

The other risk is volume. One device message can now produce as many entries as it has lines, and a device that dumps a large buffer could bury everything else in its stream. I cap it at 200 entries per message, which should be generous for a trace. Cutting off the remainder would lose data that is stored today, so the last permitted entry takes all remaining lines joined with a space. With 201 non-blank lines there are 200 entries, and the final one holds lines 200 and 201. The excess is thus treated much as the whole message is now.

Order matters, so the entries are handed to the stream handler one at a time, each awaited before the next. Starting them together and waiting for all would be quicker but could interleave lines. This makes the overload async, and HandleAsync already awaits it with ConfigureAwait(false), so its caller still resumes only after everything is stored. All entries share the same Created value, so a reader that sorts by that alone probably relies on arrival order for ties; that is worth checking on the reading side.

Failure behaviour shifts slightly. Today one call either stores the message or fails. With several calls, a failure at the third line leaves the first two stored and skips the rest, and the exception reaches HandleAsync as before. I do not want to catch and continue, since that would hide a broken store. The local log call still comes before any storing, so the full message is written locally even then. I also split before the local logging, so a null Message fails at the same early point as it does with the Replace calls.

The local log line keeps the original message and is written once, not per line, and the channel overload still passes its text through as one entry. Several comments need to follow the behaviour: the opening description says every entry gets a fresh correlation id, which stops being true for device entries, and the remark about the "unflattened" message should speak of the unsplit one.

Tests should use a stream handler that records what it receives. I would pin the two-line example with its texts, order, equal CorrelationId and distinct EventId values, then an empty message giving one entry, a message with blank lines between text, and a plain single line. The cap deserves cases at 200 lines and 201 lines, with the last text compared in full. A channel message containing a line feed should still arrive as one untouched entry, and a handler that throws on the second call should leave one entry recorded and let the exception out.

@@ -2,9 +2,10 @@
  * Converts channel and device log messages into ChannelDeviceLogEntry records and hands each to
  * the injected stream handler. HandleAsync picks one of two CreateAsync overloads by runtime type.
  * Channel entries are streamed under their channel id, while device entries are streamed under the
- * device id with an empty channel id. Device messages are also written to the local logger at a
- * level matching their severity. Every entry gets fresh event and correlation ids and is marked as
- * server-sourced.
+ * device id with an empty channel id. A device message of several lines becomes one entry per
+ * non-blank line, up to a fixed limit. Device messages are also written to the local logger, once
+ * and unsplit, at a level matching their severity. Every entry gets a fresh event id and is marked
+ * as server-sourced; the correlation id is fresh per message and shared by all of its entries.
  */
 using SollaRix.Server.Contract.Connections.Query;
 using SollaRix.Server.Contract.Contexts.DeviceContext.Streams.DeviceLog;
@@ -18,6 +19,12 @@
 {
     public class DeviceLogDeviceHandler : IHandleDeviceEvent
     {
+        // Upper bound on the entries one device message may produce; the lines beyond it are
+        // joined into the last entry, so no text is lost.
+        private const int MaxEntriesPerMessage = 200;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IHandleStream<ChannelDeviceLogEntry> _logHandler;
         private readonly ILogger<DeviceLogDeviceHandler> _logger;
 
@@ -45,6 +52,7 @@
                 case ChannelLogMessage channelLog:
                     await CreateAsync(channelLog).ConfigureAwait(false);
                     break;
+                // May store several entries; all of them are handed over before this returns.
                 case DeviceLogMessage deviceLog:
                     await CreateAsync(deviceLog).ConfigureAwait(false);
                     break;
@@ -56,7 +64,7 @@
         private Task CreateAsync(ChannelLogMessage channelLog)
         {
             // StreamId is the channel id, so each channel's log forms its own stream; the message
-            // text is passed on unchanged.
+            // text is passed on unchanged, as a single entry even if it has several lines.
             var logEvent = new ChannelDeviceLogEntry
             {
                 Created = channelLog.Created,
@@ -73,26 +81,15 @@
             return _logHandler.HandleAsync(logEvent);
         }
 
-        private Task CreateAsync(DeviceLogMessage deviceLog)
+        private async Task CreateAsync(DeviceLogMessage deviceLog)
         {
-            // Device entries use Guid.Empty as channel id and stream under the device id. Carriage
-            // returns and line feeds each become a space, so "a\r\nb" is stored as "a  b" with two
-            // spaces.
-            var logEvent = new ChannelDeviceLogEntry
-            {
-                Created = deviceLog.Created,
-                Severity = deviceLog.Severity,
-                Source = LogSource.Server,
-                ChannelId = Guid.Empty,
-                CorrelationId = Guid.NewGuid(),
-                DeviceId = deviceLog.DeviceId,
-                EventId = Guid.NewGuid(),
-                LogMessage = deviceLog.Message.Replace('\r', ' ').Replace('\n', ' '),
-                StreamId = deviceLog.DeviceId
-            };
+            // Each line is stored as its own entry, so "a\r\nb" gives the entries "a" and "b". The
+            // shared correlation id shows that they belong to the same message.
+            var correlationId = Guid.NewGuid();
+            var lines = SplitLines(deviceLog.Message);
 
-            // The local log line uses the original, unflattened message; any severity not among
-            // the five listed cases is logged as critical.
+            // The local log line is written once and uses the original, unsplit message; any
+            // severity not among the five listed cases is logged as critical.
             switch (deviceLog.Severity)
             {
                 case LogSeverity.Trace:
@@ -116,8 +113,48 @@
             }
 
             // Local logging has already happened at this point, so it is written even if storing
-            // the entry fails.
-            return _logHandler.HandleAsync(logEvent);
+            // an entry fails. Entries are stored one after another to keep the lines in order; a
+            // failure leaves the remaining lines unstored.
+            foreach (var line in lines)
+            {
+                // Device entries use Guid.Empty as channel id and stream under the device id.
+                var logEvent = new ChannelDeviceLogEntry
+                {
+                    Created = deviceLog.Created,
+                    Severity = deviceLog.Severity,
+                    Source = LogSource.Server,
+                    ChannelId = Guid.Empty,
+                    CorrelationId = correlationId,
+                    DeviceId = deviceLog.DeviceId,
+                    EventId = Guid.NewGuid(),
+                    LogMessage = line,
+                    StreamId = deviceLog.DeviceId
+                };
+
+                await _logHandler.HandleAsync(logEvent).ConfigureAwait(false);
+            }
+        }
+
+        private static List<string> SplitLines(string message)
+        {
+            // Blank lines are dropped, which also removes the empty piece inside each "\r\n".
+            // Indentation is kept.
+            var lines = new List<string>(message.Split(LineBreaks));
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (lines.Count == 0)
+            {
+                // A message without any text still yields exactly one entry.
+                lines.Add(message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            else if (lines.Count > MaxEntriesPerMessage)
+            {
+                var last = MaxEntriesPerMessage - 1;
+                lines[last] = string.Join(" ", lines.GetRange(last, lines.Count - last));
+                lines.RemoveRange(MaxEntriesPerMessage, lines.Count - MaxEntriesPerMessage);
+            }
+
+            return lines;
         }
     }
 }
